The worker thread's failure handling in the execution service is harder to follow than it needs to be. The catch block builds the error for an unexpected exception inline, with two near-identical branches that differ only in whether the file path is known. It also tests for a null path where the test has no effect, and asks twice, with opposite conditions, whether an error listener exists. Please simplify this so the catch block reads as a short sequence of decisions. Errors delivered to listeners, their details and locations, and the rethrow without a listener must stay exactly as they are.

When a run fails, the catch block in Run does several jobs at once: it works out which file was executing, turns the exception into a RuntimeError, and then either hands that to the listener or rethrows. None of it is wrong, but the construction of the error sits in the middle of the decisions and takes up more room than they do. What should be read as "locate, convert, deliver or rethrow" has to be picked out from object setup, and that is what I want to untangle.

Three pieces are repetitive. The path lookup checks that process.WasExecuting, its SourceInterval and that interval's Path are all non-null before assigning filePath. The last check does nothing useful: filePath already starts as null, so assigning a null Path leaves the same value as skipping the assignment. The first two checks are needed, because without them the member access itself could fail inside the catch block.

The second piece is the wrapping. It declares runtimeProblem, then assigns it in an if/else whose branches both create a NotSpecified error, one with a TextFileInterval and one without. The detail, the attached exception and the assignment to error.Error follow for both. This has a clear input, the exception and a possibly null path, and a clear result, a RuntimeError. I move it into a private static method, WrapException, beside Run, and choose the constructor with a conditional expression. Being static, it visibly depends on nothing but its two arguments. I keep the cast on the null TextInterval, since it probably selects between constructor overloads.

The third piece is delivery. The code invokes runtimeErrorHandler if it is not null and then, in a separate statement, throws if it is null. These are the two halves of one decision, and nothing between them changes the field, so an else branch expresses it directly. The comment about the finally block still applies and moves into that branch. If the listener itself throws, its exception leaves the catch block in both forms, because the rethrow was never reachable in that case.

I considered splitting this into a catch for RuntimeError and another for Exception. That would separate the two kinds of failure, but both would need the deliver-or-rethrow step, so I would swap one duplication for another. I also considered moving the SendReport call into the new method. I leave it in the catch block because sending a report is a side effect, and a method that only builds an error is easier to trust. I keep throw e as it is too: a bare throw would preserve a different stack trace, and that is a change in behaviour, not a simplification.

Take an exception with the message "Bad index" while WasExecuting points into "main.txt". Today filePath becomes "main.txt", runtimeProblem gets a TextFileInterval for that path, the detail "(Bad index)" and the exception itself. With WrapException the same constructor is chosen and the same detail and exception are set, so the listener receives an equivalent error. Now let the SourceInterval exist but have a null Path. Today the long condition is false and filePath stays null; with the shorter condition the assignment runs and stores null. Either way the error is created from ErrorId.NotSpecified alone, with no file position.

For callers nothing should be noticeable. The test runner passes its own RuntimeErrorHandler to Execute and waits until the state is Stopped, so it takes the listener branch, which still invokes the handler with the error before the finally block runs. No public member changes, and the new method is private to the worker class.

A test worth having would run a process that fails with an ordinary exception and check that the listener is called once with a NotSpecified error whose detail is the message in parentheses and whose Exception is the original object. It should do so once with a known path and once with a null Path on the interval, since the latter is the case where the shorter condition takes a different route to the same value. The rethrow without a listener is awkward to test, because it escapes on a background thread, so I would check that branch by reading it.

@@ -153,6 +153,22 @@
 				stop = true;
 			}
 
+			/// <summary>
+			/// Wraps an exception that is not a RuntimeError in a NotSpecified error. The error
+			/// refers to the given file, or to no file at all when the path is null.
+			/// </summary>
+			private static RuntimeError WrapException(Exception e, string filePath)
+			{
+				RuntimeError error = new RuntimeError();
+				Error runtimeProblem = filePath != null
+					? new Error(ErrorId.NotSpecified, new TextFileInterval(filePath, (TextInterval)null))
+					: new Error(ErrorId.NotSpecified);
+				runtimeProblem.AddDetail("(" + e.Message + ")");
+				runtimeProblem.Exception = e;
+				error.Error = runtimeProblem;
+				return error;
+			}
+
 			private void Run()
 			{
 				// The worker uses the invariant culture, so number formatting and parsing in the
@@ -199,7 +215,7 @@
                     // The path of the item that was executing, when known, is used to locate both
                     // the report and the error.
                     string filePath = null;
-                    if (process.WasExecuting != null && process.WasExecuting.SourceInterval != null && process.WasExecuting.SourceInterval.Path != null)
+                    if (process.WasExecuting != null && process.WasExecuting.SourceInterval != null)
                     {
                         filePath = process.WasExecuting.SourceInterval.Path;
                     }
@@ -220,34 +236,19 @@
                             ServiceLocator.I.Get<ReportService>().SendReport("Unknown Execution Error", e, filePath, process.SourceTexts.GetValueOrDefault(filePath));
                         }
 
-                        error = new RuntimeError();
-                        Error runtimeProblem;
-                        if (filePath != null)
-                        {
-                            runtimeProblem = new Error(ErrorId.NotSpecified, new TextFileInterval(filePath, (TextInterval)null));
-                        }
-                        else
-                        {
-                            runtimeProblem = new Error(ErrorId.NotSpecified);
-
-                        }
-                        runtimeProblem.AddDetail("(" + e.Message + ")");
-
-                        runtimeProblem.Exception = e;
-                        error.Error = runtimeProblem;
+                        error = WrapException(e, filePath);
                     }
 
                     if (runtimeErrorHandler != null)
                     {
                         runtimeErrorHandler.Invoke(error);
                     }
-
-					// Without a listener the exception is rethrown; the finally block below still
-					// runs first.
-					if (runtimeErrorHandler == null)
-					{
-						throw e;
-					}
+                    else
+                    {
+                        // Without a listener the exception is rethrown; the finally block below
+                        // still runs first.
+                        throw e;
+                    }
                 }
                 finally
                 {
